The player tests only ever set a player's colour and computer control inside one test, by spelling out the colour picker and togAuto steps by hand. Every other test adds players by name alone. As a result, nothing checks several cases that depend on those settings. A row deletion shifts rows up, and the colour and computer control should move with their player. A name-only edit should keep the colour. A cancelled edit should change nothing. The colour should be read back after a restart. Setting up a player with a given colour or computer control should take one short call, and these cases should be covered.

Today the class has two setup helpers, OpenPlayers and OpenPunishments. OpenPlayers clicks btnSetting and btnPlayers, then runs one create, type and OK cycle per name. That cycle can only produce a player with whatever colour and computer-control state the form starts with. The only place that picks a colour for a new player is AddAPlayerWithNameColourAndComputerControl. It builds the whole sequence inline: click btnCreateNew, click btnPlayerColorInput, wait 0.4, click btnColor3, toggle pnlNewPlayer/togAuto, type the name, click OK. EditAPlayerByTappingItsRow repeats the same steps against an existing row with btnColor5.

Because of this, every multi-player test starts from players who differ only by name. The header comment says that after a deletion the remaining items move up a row. DeleteOnePlayerInDeleteMode checks this only through the name label: Cid appears in row 1 and row2 is gone. If the panel shifted names but left per-row colour or automatic state behind, no test would notice. The same is true for the restart test. It checks selection and TogAuto for Ann and Bob after Restart. It never checks playerColorID, though colour is one of the three things the new-player form sets.

The want is a small addition to the test vocabulary: add one player with an optional colour and an optional computer-control tick. Then use it for the cases that need players to differ by more than name. I make it a method next to OpenPlayers, called AddPlayer(name, colour, automatic), with colour defaulting to -1 and automatic to false. It assumes the players panel is already open, which is true of every test once OpenPlayers has run. It clicks btnCreateNew. If colour is 0 or more, it runs the picker steps exactly as the existing tests do, including the 0.4 wait, and clicks "btnColor" plus the number. If automatic is true, it toggles pnlNewPlayer/togAuto. Then it types the name and clicks OK. The order matches the existing colour test: picker, then toggle, then name, then OK. It drives the form the same way the app has already been seen to accept.

I also route OpenPlayers through AddPlayer, so "add a player by name" has one definition. With default arguments, AddPlayer issues click btnCreateNew, then type and OK, as two Do calls instead of one. Do probably runs its commands one after another anyway, so the sequence the host sees does not change. OpenPlayers("Ann", "Bob") still lands Ann in row 0 and Bob in row 1. I considered adding optional parameters to OpenPlayers itself. It is a params string[] method, so per-name colour and automatic values would need parallel arrays or tuples. That is clumsier than calling OpenPlayers() with no names and then AddPlayer once per player. OpenPunishments has no colour or control on its form, so it stays as it is.

I leave AddAPlayerWithNameColourAndComputerControl and EditAPlayerByTappingItsRow written out by hand. The first is the test of the form itself, and seeing every step inline there is the point. The second edits an existing row, which AddPlayer does not do. Neither loses any check.

The first new case, RenamingAPlayerKeepsColourAndControl, adds Ann with colour 5 and automatic. It taps row 0, types only "Anna" and clicks OK, without touching the picker or togAuto. EditAPlayerByTappingItsRow changes colour and togAuto together with the name in its first edit, and its later name-only edit checks only the names. So nothing pins down that the edit form carries the stored colour and control state back in when the user leaves them alone. The expectation is ("Anna", 5, true) from the single entry in GameSettings.players.theList, and row 0 still showing TogAuto [on].

The second case, CancellingAnEditLeavesThePlayerAsItWas, covers the form's back button on an edit rather than a create. The existing form test only cancels a create and then counts players. Here Ann is added with colour 3. The test taps her row, types Zed, toggles pnlNewPlayer/togAuto, and then clicks pnlNewPlayer/btnBack. The stored player should still be ("Ann", 3, false), and row 0 should still show the quoted name Ann. This assumes the form's togAuto, unlike a row's TogAuto, only takes effect on OK. That is probably how the form is meant to work, since the create path depends on it too.

The third case, DeletingAPlayerMovesColourAndControlUpWithTheRow, is the one the row-shift comment asks for. Ann has colour 3, Bob has default settings, and Cid has colour 5 and is automatic. In delete mode one tap on row 1 removes Bob, and delete mode is then switched off again. Today, with players that differ only by name, this situation cannot be built in one line per player. With the new helper, afterwards the colours are [3, 5] and automatic is [false, true]. Row 1 shows Cid's name and TogAuto [on]. If the panel kept row-bound state instead of player-bound state, row 1 would show Bob's off toggle next to Cid's name, and the assertion on the screen would catch it.

The restart test gets sharper rather than new. It currently opens with OpenPlayers("Ann", "Bob") and then makes Bob automatic through his row toggle. I change the setup to OpenPlayers("Ann") followed by AddPlayer("Bob", 5). Bob still lands in row 1 with automatic off, so the following toggle of Row1/TogAuto still turns it on, as before. All existing assertions keep their meaning. After Restart I add a check that GameSettings.players.theList[1] is still named Bob and has playerColorID 5. Ann gets no colour assertion, because her default colour is whatever the form starts with and nothing in this class states that value. Before this change, a reload that dropped colours would pass. After it, Bob coming back with any colour but 5 fails.

On edge cases: colour 0 is a legitimate button index in the helper's terms, which is why "no colour" is -1 and the test is colour >= 0. Nothing calls AddPlayer with 0 here. The case exists so the helper does not quietly skip a real first colour if a later test wants it. The helper does no checking of its own when the list is full or the name is taken. NoNewPlayerOnceTheListIsFull and the form-error test rely on the raw behaviour, and AddPlayer just issues the same commands a user would.

The header comment describes OpenPlayers and OpenPunishments as the way entries get added. Once AddPlayer exists, that sentence is incomplete. I extend it to say that AddPlayer adds one player to the open panel with an optional colour and computer control. The restart test's comment, "Ann is unticked and Bob made automatic", is still true. I add that Bob was also given colour 5, so the reader knows why the later assertion expects that number.

Nothing here touches GameSettings, the panels or the command strings beyond what the file already uses. btnColor3 and btnColor5 are already clicked, and the new tests only use 3 and 5. No check is loosened: every existing Assert stays, and the restart test only gains lines. The punishment tests are unaffected, because only the players helper and player tests change.

Taken together, the new cases pin down four things: colour and control follow a player through a row shift, survive a name-only edit, are untouched by a cancelled edit, and are read back after a restart.

@@ -2,7 +2,8 @@
  * Drives the players and punishments panels through text commands passed to Do, then checks two
  * things: the screen text returned by Show or by a trailing "show", and the lists held in
  * GameSettings. OpenPlayers and OpenPunishments go from the settings button into a panel and can
- * add entries through its form. Each test then carries on from that open panel. Row paths name
+ * add entries through its form; AddPlayer adds one more player to the open players panel, with an
+ * optional colour and computer control. Each test then carries on from that open panel. Row paths name
  * list rows by position, so after a deletion the remaining items move up a row. Restart checks
  * that what the panels stored on closing is read back.
  */
@@ -25,7 +26,20 @@
 	void OpenPlayers(params string[] names)
 	{
 		Do("click btnSetting", "click btnPlayers");
-		foreach (string name in names) Do("click btnCreateNew", "type pnlNewPlayer/content " + name, "click pnlNewPlayer/btnOk");
+		foreach (string name in names) AddPlayer(name);
+	}
+
+	/// <summary>
+	/// Adds one player through the new-player form of the open players panel. A colour of 0 or
+	/// more is picked as btnColor plus that number, and automatic ticks pnlNewPlayer/togAuto; the
+	/// defaults leave both as the form starts them.
+	/// </summary>
+	void AddPlayer(string name, int colour = -1, bool automatic = false)
+	{
+		Do("click btnCreateNew");
+		if (colour >= 0) Do("click btnPlayerColorInput", "wait 0.4", "click btnColor" + colour);
+		if (automatic) Do("toggle pnlNewPlayer/togAuto");
+		Do("type pnlNewPlayer/content " + name, "click pnlNewPlayer/btnOk");
 	}
 
 	/// <summary>
@@ -91,6 +105,30 @@
 	}
 
 	[Fact]
+	public void RenamingAPlayerKeepsColourAndControl()
+	{
+		OpenPlayers();
+		AddPlayer("Ann", 5, true);
+		// Only the name is typed; the colour picker and togAuto are left as the form shows them.
+		Do("click " + Row0, "type pnlNewPlayer/content Anna", "click pnlNewPlayer/btnOk");
+		Player anna = GameSettings.players.theList.Single();
+		Assert.Equal(("Anna", 5, true), (anna.name, anna.playerColorID, anna.automatic));
+		Assert.Contains(Row0 + "/TogAuto [on]", Show());
+	}
+
+	[Fact]
+	public void CancellingAnEditLeavesThePlayerAsItWas()
+	{
+		OpenPlayers();
+		AddPlayer("Ann", 3);
+		// The form's back button drops both the typed name and the togAuto change.
+		Do("click " + Row0, "type pnlNewPlayer/content Zed", "toggle pnlNewPlayer/togAuto", "click pnlNewPlayer/btnBack");
+		Player ann = GameSettings.players.theList.Single();
+		Assert.Equal(("Ann", 3, false), (ann.name, ann.playerColorID, ann.automatic));
+		Assert.Contains(Name(Row0, "Ann"), Show());
+	}
+
+	[Fact]
 	public void SelectedPlayersFollowWhenThePanelCloses()
 	{
 		OpenPlayers("Ann", "Bob", "Cid");
@@ -141,6 +179,22 @@
 		Assert.DoesNotContain("row2", screen);
 		// out of delete mode a tap edits again
 		Assert.Contains("header \"Edit Player\"", Do("click " + Row1, "show"));
+	}
+
+	[Fact]
+	public void DeletingAPlayerMovesColourAndControlUpWithTheRow()
+	{
+		OpenPlayers();
+		AddPlayer("Ann", 3);
+		AddPlayer("Bob");
+		AddPlayer("Cid", 5, true);
+		// Bob's row is deleted, so Cid moves up into row 1 and must take his own settings along.
+		Do("toggle togDelete", "click " + Row1, "toggle togDelete");
+		string screen = Show();
+		Assert.Contains(Name(Row1, "Cid"), screen);
+		Assert.Contains(Row1 + "/TogAuto [on]", screen);
+		Assert.Equal(new[] { 3, 5 }, GameSettings.players.theList.Select(p => p.playerColorID));
+		Assert.Equal(new[] { false, true }, GameSettings.players.theList.Select(p => p.automatic));
 	}
 
 	[Fact]
@@ -284,8 +338,10 @@
 	[Fact]
 	public void ClosedListsComeBackAfterARestart()
 	{
-		OpenPlayers("Ann", "Bob");
-		// Ann is unticked and Bob made automatic, and btnBack closes the panel before the restart.
+		OpenPlayers("Ann");
+		AddPlayer("Bob", 5);
+		// Bob has colour 5; Ann is unticked and Bob made automatic, and btnBack closes the panel
+		// before the restart.
 		Do("toggle " + Row0 + "/TogSelection", "toggle " + Row1 + "/TogAuto", "click pnlPlayers/btnBack");
 		// Adds Sing and Hop and unticks Sing before closing the panel.
 		Do("click btnRewOrPun", "click btnCreateNew", "type pnlInput/content Sing", "click pnlInput/btnOk",
@@ -294,6 +350,9 @@
 		Restart();
 		// After reloading only Bob is selected, as set before the restart.
 		Assert.Equal(new[] { "Bob" }, GameSettings.playersSelected.Select(p => p.name));
+		// Bob's colour is read back too, not only his selection and control.
+		Player bob = GameSettings.players.theList[1];
+		Assert.Equal(("Bob", 5), (bob.name, bob.playerColorID));
 		string screen = Do("click btnSetting", "click btnPlayers", "show");
 		Assert.Contains(Name(Row0, "Ann"), screen);
 		Assert.Contains(Row0 + "/TogSelection [off]", screen);
